FitLine and FitQuadratic return wrong coefficients when the X values lie far from zero compared with their spread. For example, three points with X of 100000, 100001 and 100002 that lie exactly on a line can come back with a slope nowhere near 1, and a parabola over the same X values is worse. Such data is perfectly ordinary, and the fit should be as good there as it is near the origin. The order and meaning of the returned coefficients must stay as they are, and well-behaved input should give the same answers apart from rounding.

Both fitting methods build the normal equations straight from the raw X values. FitLine accumulates the count, the sums of X and Y, the sum of X squared and the sum of X times Y. FitQuadratic goes further and accumulates powers of X up to the fourth. The matrix is then handed to a solver, which probably divides by its determinant. The algebra is correct, but the arithmetic is fragile, because the determinant measures the spread of X while the sums are dominated by its distance from zero.

FitLine has a second weakness on top of that. A PointF coordinate is a float, so point.X * point.X is a float product, and it may already be rounded to float before it reaches the double accumulator. Near 10000000000, neighbouring float values are 1024 apart. FitQuadratic copies the coordinates into double variables first, so it avoids this particular loss, but its higher powers make the cancellation much more severe.

Take X of 100000, 100001 and 100002 with Y of 0, 1 and 2. The correct line is y = x - 100000, and the exact determinant of its system is 6. If the squares are rounded to float, their sum comes out as 30000600064 instead of 30000600005, and the determinant becomes 183. The numerator for the slope is still 6, so the slope is about 0.033 instead of 1, and the intercept is about -3278 instead of -100000.

For the quadratic, keep the same X values and use Y of 0, 1 and 4, which lie on (x - 100000)^2. The exact determinant is 4, but it is the difference of products around 1e31, where neighbouring double values are more than 1e15 apart. The sum of fourth powers, about 3e20, is already beyond the range in which a double holds every integer. Nothing meaningful is left of the 4, so all three coefficients are noise.

The remedy is to measure X from the mean of the valid points while accumulating, and then to express the result in terms of the original X again. The determinant does not change under such a shift in exact arithmetic, but the sums become small, so there is little left to cancel. Casting the FitLine products to double would remove only the float rounding and would do nothing for FitQuadratic. A different solver would not help much either, because the information is already damaged when the sums are formed.

With the shift, the line example has a mean of 100001 and offsets of -1, 0 and 1. The sums are 3 for the count, 0 for the offsets, 3 for Y, 2 for the squares and 2 for the cross products. That gives a slope of 1 and an intercept of 1 at the mean. Subtracting slope times mean moves the intercept to -100000, which is the right answer. The parabola gives a constant of 1, a linear term of 2 and a quadratic term of 1 around the mean.

Moving the quadratic back needs some care over order. Expanding a*(x - mean)^2 + b*(x - mean) + c leaves a alone, lowers b by 2*a*mean, and changes c by a*mean^2 - b*mean, where b is still the shifted value. The constant therefore has to be updated before the linear coefficient. In the example, b becomes 2 - 200002 = -200000 and c becomes 10000000000, which is exactly the expansion of (x - 100000)^2. Callers still get the constant first.

The mean has to cover exactly the points that the accumulation uses, so it applies the same pt_is_valid check with the same v. That check must keep looking at the original point, because v is compared with raw coordinates and not with offsets. I also keep accumulating the sum of the offsets rather than assuming that it is zero. The mean itself may be rounded, and the equations remain correct for whatever shift is actually used.

Inputs that do not determine a curve stay undetermined. If no point is valid, the mean is 0 divided by 0, which is NaN, but the loop never uses it and the matrix stays all zero. If every X is equal, the offsets vanish and the line system is singular, just as it is today. I do not want to invent a fallback here, since a substitute constant or line would be a different result and not a more accurate one.

A test should pin down both examples around 100000 with a tolerance relative to each expected coefficient. It should also check that X of 0, 1 and 2 with Y of 1, 3 and 5 still gives an intercept of 1 and a slope of 2. A case that includes a point carrying the v value would confirm that such a point influences neither the mean nor the sums. Exact equality with earlier output is the wrong thing to assert, because the last digits may move. The cost is one extra pass over the points, which is negligible.

@@ -94,9 +94,27 @@
 		return true;
 	}
 
+	// Utility function - returns the mean X of the points which are valid against a given constant.
+	// The result is NaN when no point is valid.
+	private static double mean_x(double v, PointF[] pt )
+	{
+		double n = 0;
+		double sum = 0;
+		foreach ( PointF point in pt )
+		{
+			if ( pt_is_valid(v, point ) )
+			{
+				n++;
+				sum += point.X;
+			}
+		}
+		return sum / n;
+	}
+
 	// Calculates the A and B coefficients for the linear function which approximates the data.
 	internal static double[] FitLine(double v, PointF[] pt )
 	{
+		double mean = mean_x(v, pt);
 		double[,] m = (double[,])
 			Array.CreateInstance(typeof(double), 2, 3); 
 		m.Initialize();
@@ -106,18 +124,25 @@
 		{
 			if ( pt_is_valid(v, point ) )
 			{
-				// Accumulates n, sum x, sum y, sum x^2 and sum xy; m[1,0] is then mirrored from
+				// X is taken relative to the mean, in double: for X far from zero the sums of raw
+				// squares nearly cancel in the determinant and the slope is lost.
+				double dx = point.X - mean;
+
+				// Accumulates n, sum dx, sum y, sum dx^2 and sum dx*y; m[1,0] is then mirrored from
 				// m[0,1] since the normal equations are symmetric.
 				m[0,0]++;
-				m[0,1] += point.X;
+				m[0,1] += dx;
 				m[0,2] += point.Y;
-				m[1,1] += ( point.X * point.X);
-				m[1,2] += point.X * point.Y;
+				m[1,1] += dx * dx;
+				m[1,2] += dx * point.Y;
 			}
 		}
 		m[1, 0] = m[0, 1];
+		double[] ret = matrix_linear_solve(m);
+		// The solution is for y = m*(x - mean) + b, so the intercept is moved back to x = 0.
+		ret[0] -= ret[1] * mean;
 		// Returns {b, m} for y = m*x + b, intercept first.
-		return matrix_linear_solve(m);
+		return ret;
 	}
 
 	// Calculates the A, B and C coefficients for the a*X^2 + b*X + c function which approximates the 
@@ -129,17 +154,20 @@
 		m.Initialize();
 
 		//Regression algorithm.
-		double x, y;
+		double x, y, dx;
+		double mean = mean_x(v, pt);
 		foreach ( PointF point in pt )
 		{
 			if ( pt_is_valid(v, point ) )
 			{
-				x = point.X;
+				// X is taken relative to the mean, for the same reason as in FitLine.
+				dx = point.X - mean;
+				x = dx;
 				y = point.Y;
 
-				// x and y are powered in place: after the steps y holds x*y and then x^2*y, and x
-				// holds x^2, x^3 and then x^4; the order of the multiplications sets which sums get
-				// which power.
+				// x and y are powered in place: after the steps y holds dx*y and then dx^2*y, and x
+				// holds dx^2, dx^3 and then dx^4; the order of the multiplications sets which sums
+				// get which power.
 				m[0,0]++;
 				m[0, 3] += y;
 
@@ -150,25 +178,30 @@
 				m[0,2] += x;
 				m[1, 3] += y;
 
-				y *= point.X;
-				x *= point.X;
+				y *= dx;
+				x *= dx;
 				m[1,2] += x;
-				x *= point.X;
+				x *= dx;
 				m[2, 3] += y;
 				m[2,2] += x;
 
 			}
 		}
 
-		// The normal matrix is symmetric and m[1,1] equals sum x^2, so these entries are copied
+		// The normal matrix is symmetric and m[1,1] equals sum dx^2, so these entries are copied
 		// rather than summed.
 		m[1, 0] = m[0, 1];
 		m[2, 0] = m[0, 2];
 		m[1, 1] = m[0, 2];
 		m[2, 1] = m[1, 2];
 
+		double[] sv = matrix_quadratic_solve(m);
+		// The solution is for a*(x - mean)^2 + b*(x - mean) + c, so it is expanded in terms of x.
+		// The constant needs the b of the shifted form and is therefore updated first.
+		sv[0] += (sv[2] * mean - sv[1]) * mean;
+		sv[1] -= 2 * sv[2] * mean;
 		// Coefficients come back constant first: {c, b, a} for a*x^2 + b*x + c.
-		return matrix_quadratic_solve(m);
+		return sv;
 	}
 
 	internal static void FormatMatrix(string title, Matrix m)
